The logging status panel depends on its parameter table being in one exact order. Several places read measurement state, elapsed time and the time cursor by bare position, and the table's size is a hand-kept number that the CPB entry is also tested against. Adding or moving one entry can therefore put the wrong value in a label or drop an entry without any error. Make this class independent of entry positions and of a hand-kept count. The names, their order and what the panel shows must stay as they are, and looking up an entry the table lacks should fail with its name.

The table that ActivateStatusPanel fills is really a list of names, but the code around it treats it as a set of numbered slots. The elapsed time label is filled from parameters[3], the freeze button checks parameters[2], and the time cursor panel is prefilled from parameters[17]. The result selector and time format cases call UpdateValue(17) and UpdateValue(3). Each number is correct today only because somebody counted down the assignments, and comments have to explain what each one means.

The second weakness is the size. parmCount starts at 29 and becomes 30 for five CPB logging templates, and the final entry is written only if parameterNames.Length == 30. The same fact is thus stated three times: as the starting count, as the raised count, and as the length test that decides whether CPBStatusIndication goes in at index 29. Nothing ties these to the number of assignments in between, so they agree only for as long as whoever changes one remembers the others.

A concrete case shows how this breaks. Suppose a shared entry is appended as parameterNames[29] and the counts are left alone. A plain logging template allocates 29 slots, so the write throws an IndexOutOfRangeException on activation. LoggingCPB allocates 30, so the write succeeds, and then CPBStatusIndication overwrites it in the same slot. One mistake gives two different symptoms, and the second is silent.

Raising the counts to 30 and 31 while missing the length test is worse. The plain template now has length 30, passes the test, and gets CPBStatusIndication written over its new entry. LoggingCPB has length 31, fails the test, and is left with a null name in its last slot and no CPB status at all. Neither case fails at the point where the mistake was made, which makes it hard to trace.

Inserting in the middle hits the readers instead. If a name goes in at position 2 and the rest move down, parameters[3] becomes MeasState, and the elapsed time label shows the text of the measurement state. parameters[2] becomes the new entry, and its value is cast to States in the freeze button handler. The compiler accepts all of this, because every slot is an IParameter and the cast starts from an untyped value.

I want the count to follow from the contents. The names go into one literal list in a method of their own, the CPB entry is added to that list when the template calls for it, and the parameters array takes its length from the finished names. With today's contents a plain template still gets 29 entries and LoggingCPB still gets 30 with CPBStatusIndication last. There is no number left to maintain, and the length test that stood in for the template test disappears.

The five template names move into a small predicate. A switch with stacked labels keeps the exact comparisons of the present condition: the same strings, case sensitive, and false for anything else. A null template name also still gives false, since a switch on a null string takes the default branch. I keep it next to the table because the CPB entry is the only thing it decides.

For the readers I considered named integer constants, which would be the smallest step. They would make the code easier to read, but they would keep the coupling: a constant holding 17 is just as wrong after an insertion as a bare 17, only in a different place. Looking the entry up by name at the point of use removes the dependency altogether, and the table already holds every name needed to do it.

I also considered using the class's general GetParameter lookup for these reads. It probably returns the same objects, but it probably resolves through the model and not through this table, and I would have to check that for MeasState and both time results. A lookup that finds the name's position in parameterNames and returns the element at that position in parameters gives exactly the object the numeric index gives now. For MeasState that is position 2, for ElapsedTime-Result 3, and for CurrentLoggingTime-Result 17. That leaves nothing to verify about object identity.

The refresh calls need no new helper. The date format and decimal point cases already refresh the two labels with UpdateValue and the entry's name, so the result selector can do the same. The time format case does the same work as those two, so it can join them under one set of labels. The sequence stays cursor label first, then elapsed time. I assume the by-name overload finds the entry and hands over to the by-index one, since the date format path already relies on it for these very names.

A missing name deserves a clear answer. Array.IndexOf returns a negative number for an absent name, and indexing with that would throw an out-of-range error that says nothing useful. I therefore throw an ArgumentException that includes the name. With the present table this path cannot be reached, since all three names are shared entries in every template, but it turns a future deletion or misspelling into an error that points at the entry. The cost is a short linear scan over about thirty strings, which is negligible beside formatting a time for display.

I am deliberately keeping the order of the names as it is. The base class may read positions of its own, and ReConnect(0) probably walks the table from the start, so the order in which values first reach the labels could depend on it. Both still have to be checked before anyone reorders the list for real. What I can promise is narrower: the code in this class no longer cares. The comment inside the table method says so, and the file's header comment, which currently says that the order matters because of positions 2, 3 and 17, has to be corrected as well.

Nothing changes for the application controller, which constructs this class with the model, the status panel, the form, the XML reader and a task type string. The constructor is not involved, ActivateStatusPanel keeps its signature, and the new methods are private. The one addition to the using directives is System.Collections.Generic, needed for the list. The arrays are still created afresh on every activation, so switching from a CPB template to a plain one still shrinks the table.

A test should pin the table first: 29 names in the current order for a plain logging template, and 30 with CPBStatusIndication at the end for each of the five CPB templates. It should then check that a change of TimeFormat, DateFormat, DecimalPoint or ResultSelector refreshes both time labels, that the elapsed time label shows the text of ElapsedTime-Result when AutoCIC is off, and that the freeze button toggles only when MeasState is Running. The most telling test puts an extra name at the front of the table and expects all of those label and button checks to hold unchanged, because that is the case the present code cannot survive.

@@ -4,12 +4,13 @@
  * through the logged results. The constructor starts a background thread that cycles the freeze
  * button through three images while freezeUpdate is set, and Dispose stops that thread by clearing
  * freezeThreadRunning and waiting on freezeThreadExitEvent. ActivateStatusPanel builds the
- * parameter name table, and UpdateValue reads some entries by position (2, 3 and 17), so the order
- * of that table matters. Button and label clicks change FreezeMode through the form's dispatcher
+ * parameter name table, whose entries are looked up by name, so no code in this class depends on
+ * their position. Button and label clicks change FreezeMode through the form's dispatcher
  * or queue callbacks that move CurrentDateTime, and the time cursor input panel freezes the
  * display while it is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -175,9 +176,8 @@
                     }
                     else
                     {
-                        // parameters[3] is ElapsedTime-Result in the table built by
-                        // ActivateStatusPanel.
-                        statusPanel.TimeLabelText = parameters[3].Text();
+                        // Looked up by name because parm may be AutoCICCheckOn here.
+                        statusPanel.TimeLabelText = GetTableParameter("ElapsedTime-Result").Text();
                     }
                     break;
                 case "CurrentLoggingTime-Result":
@@ -194,12 +194,10 @@
                     }
                     break;
                 case "DateFormat":
-                    // Date and decimal format changes only affect how times are shown, so both
-                    // time labels are re-rendered by name.
-                    UpdateValue("CurrentLoggingTime-Result");
-                    UpdateValue("ElapsedTime-Result");
-                    break;
                 case "DecimalPoint":
+                case "TimeFormat":
+                    // Format changes only affect how times are shown, so both time labels are
+                    // re-rendered.
                     UpdateValue("CurrentLoggingTime-Result");
                     UpdateValue("ElapsedTime-Result");
                     break;
@@ -234,10 +232,10 @@
                     {
                        statusPanel. SampleLabel.Text = parm.Text();
                     }
-                    // Refreshes the time cursor (17) and elapsed time (3) labels, since their text
+                    // Refreshes the time cursor and elapsed time labels, since their text
                     // depends on the selected result group.
-                    UpdateValue(17);
-                    UpdateValue(3);
+                    UpdateValue("CurrentLoggingTime-Result");
+                    UpdateValue("ElapsedTime-Result");
                     // For the Total group there are no periods to step through, so the navigation
                     // buttons are hidden and the time cursor cannot be edited.
                     if ((OutputParameterGroupIndex)parm.Value == OutputParameterGroupIndex.Total)
@@ -253,11 +251,6 @@
                         statusPanel.TimeCursorLabel.Enabled = true;
                     }
                     break; 
-                case "TimeFormat":
-                    // A time format change re-renders both time labels by index.
-                    UpdateValue(17);
-                    UpdateValue(3);
-                    break;
                 // Both names are in the table but need no label update, so they are kept away from
                 // the base handler.
                 case "CurrentLoggingTime-Set":
@@ -320,66 +313,93 @@
             this.type = type;
             statusPanel.Type = type;
 
-            // 29 shared entries, plus one CPB status entry for the CPB logging templates listed
-            // below.
-            int parmCount = 29;
-            if (model.TemplateModel.TemplateTypeName == "LoggingCPB" || 
-                model.TemplateModel.TemplateTypeName == "EnhancedLoggingCPB" ||
-                model.TemplateModel.TemplateTypeName == "LoggingCPB-M1_3" ||
-                model.TemplateModel.TemplateTypeName == "LoggingCPBLight1_1" ||
-                model.TemplateModel.TemplateTypeName == "LoggingCPBLight1_3")
-            {
-                parmCount = 30;
-               
-            }
-
-            // Fresh arrays on each activation; entry positions must stay fixed because UpdateValue
-            // and the click handlers use indices 2, 3 and 17 directly.
-            parameterNames = new string[parmCount];
-            parameters = new IParameter[parmCount];
-
-			parameterNames[0] = "MomentaryOverload";
-			parameterNames[1] = "PersistentOverload-Result";
-			parameterNames[2] = "MeasState";
-			parameterNames[3] = "ElapsedTime-Result";
-			parameterNames[4] = "ProjectDirty";
-			parameterNames[5] = "ProjectName";
-			parameterNames[6] = "Job";
-			parameterNames[7] = "FeedBack";
-			// Channel-specific names are built by appending the channel name, such as
-			// TransducerIcon plus the Ch1 name.
-			parameterNames[8] = "TransducerIcon" + Model.ChannelName(TChannels.Ch1);
-            parameterNames[9] = "TransducerIcon" + Model.ChannelName(TChannels.Ch2);
-            parameterNames[10] = "CalibrationState";
-			parameterNames[11] = "IsCalibrated";
-			parameterNames[12] = "Device";
-            parameterNames[13] = "Input";
-            parameterNames[14] = "TransducerId";
-			parameterNames[15] = "FreezeMode";
-			parameterNames[16] = "StartDateTime-Result";
-			parameterNames[17] = "CurrentLoggingTime-Result";
-            parameterNames[18] = "TimeFormat";
-			parameterNames[19] = "DateFormat";
-			parameterNames[20] = "ResultSelector";
-            parameterNames[21] = "DecimalPoint";
-			parameterNames[22] = "CurrentLoggingTime-Set";
-            parameterNames[23] = "AuxOutput";
-            parameterNames[24] = "Input" + Model.ChannelName(TChannels.Ch2);
-            parameterNames[25] = "TransducerId" + Model.ChannelName(TChannels.Ch2);
-            parameterNames[26] = "ChannelUsed";
-            parameterNames[27] = "IsCalibrated" + Model.ChannelName(TChannels.Ch2);
-            parameterNames[28] = "AutoCICCheckOn";
-
-            // The length check follows from the template test above, so index 29 is only written
-            // when it exists.
-            if (parameterNames.Length == 30)
-            {
-                parameterNames[29] = "CPBStatusIndication";
-               
-            }
+            // Fresh arrays on each activation, since the set of names depends on the template. The
+            // parameters array always takes its length from the names.
+            parameterNames = BuildParameterNames();
+            parameters = new IParameter[parameterNames.Length];
             
             // Runs after the name table is complete.
             applicationController.ReConnect(0);
+
+        }//------------------------------------------------------------------------------------
+
+        //----------------------------------------------------------------------------------
+        string[] BuildParameterNames()
+        {
+            // Code in this class finds entries by name (see GetTableParameter), so it does not
+            // depend on the order or the number of entries below.
+            List<string> names = new List<string>(new string[]
+            {
+                "MomentaryOverload",
+                "PersistentOverload-Result",
+                "MeasState",
+                "ElapsedTime-Result",
+                "ProjectDirty",
+                "ProjectName",
+                "Job",
+                "FeedBack",
+                // Channel-specific names are built by appending the channel name, such as
+                // TransducerIcon plus the Ch1 name.
+                "TransducerIcon" + Model.ChannelName(TChannels.Ch1),
+                "TransducerIcon" + Model.ChannelName(TChannels.Ch2),
+                "CalibrationState",
+                "IsCalibrated",
+                "Device",
+                "Input",
+                "TransducerId",
+                "FreezeMode",
+                "StartDateTime-Result",
+                "CurrentLoggingTime-Result",
+                "TimeFormat",
+                "DateFormat",
+                "ResultSelector",
+                "DecimalPoint",
+                "CurrentLoggingTime-Set",
+                "AuxOutput",
+                "Input" + Model.ChannelName(TChannels.Ch2),
+                "TransducerId" + Model.ChannelName(TChannels.Ch2),
+                "ChannelUsed",
+                "IsCalibrated" + Model.ChannelName(TChannels.Ch2),
+                "AutoCICCheckOn"
+            });
+
+            if (TemplateHasCPBStatus())
+            {
+                names.Add("CPBStatusIndication");
+            }
+
+            return names.ToArray();
+
+        }//------------------------------------------------------------------------------------
+
+        //----------------------------------------------------------------------------------
+        bool TemplateHasCPBStatus()
+        {
+            // Only these CPB logging templates have a CPB status entry in the table.
+            switch (model.TemplateModel.TemplateTypeName)
+            {
+                case "LoggingCPB":
+                case "EnhancedLoggingCPB":
+                case "LoggingCPB-M1_3":
+                case "LoggingCPBLight1_1":
+                case "LoggingCPBLight1_3":
+                    return true;
+                default:
+                    return false;
+            }
+        }//------------------------------------------------------------------------------------
+
+        //----------------------------------------------------------------------------------
+        IParameter GetTableParameter(string name)
+        {
+            // Names and parameters share their positions, so the index of the name is also the
+            // index of the parameter.
+            int index = Array.IndexOf(parameterNames, name);
+            if (index < 0)
+            {
+                throw new ArgumentException("Parameter is not in the status panel table: " + name);
+            }
+            return parameters[index];
 
         }//------------------------------------------------------------------------------------
 
@@ -399,9 +419,9 @@
         {
             ((CppControl)sender).IsActive = true;
             
-            // parameters[2] is MeasState; freeze can only be toggled while a measurement is
-            // running, so clicks in any other state only activate the button.
-            if ((States)parameters[2].Value == States.Running)
+            // Freeze can only be toggled while a measurement is running, so clicks in any other
+            // state only activate the button.
+            if ((States)GetTableParameter("MeasState").Value == States.Running)
             {
                 // Toggles FreezeMode through the dispatcher rather than writing it here; the new
                 // value comes back through UpdateValue to change the animation.
@@ -528,9 +548,9 @@
             //append label to the side
             Point loc = new Point(120 + form.DigitalInputPanel.Width / 2, sender.GlobalLocation.Y);
 
-            // Prefills the panel with the current logging time from parameters[17],
-            // CurrentLoggingTime-Result.
-            string dateTime = this.form.PreferencesParameters.DateTimeFormat.Format((DateTimeZone)parameters[17].Value, false);
+            // Prefills the panel with the current logging time.
+            DateTimeZone loggingTime = (DateTimeZone)GetTableParameter("CurrentLoggingTime-Result").Value;
+            string dateTime = this.form.PreferencesParameters.DateTimeFormat.Format(loggingTime, false);
 
             String additionalText = model.CurrentUser.Preferences.DateTimeFormat;
             // The title shows the date/time syntax built from the user's format and date
